When a battle drop is won while the get effect of an earlier one is still playing, the new effect starts at once on top of it, and the earlier one's end signal can then hand over the new winnings too early. Get effects should play one after another, and each new win should count as obtained when its own effect ends. Wins already pending must still count as soon as another drop comes in, as now. Character wins that pile up while waiting may share one effect at their highest rarity. The achievement notice and leader ID must not wait.

The manager has room for exactly one pending result. CharacterInfo holds one reserve list and one m_bScoreDrop flag, and DrawingCharacterEnd decides from that flag whether to set m_bGetLeader or to move the reserve into m_aiCharacterIDList. Nothing records which effect the pending result belongs to, so the class quietly assumes that only one get effect is ever running.

That assumption fails when a second win arrives early. DrawingCharacter then calls DrawingCharacterEnd itself, fills the reserve again and calls DrawGetEffect immediately. DrawingLeader does the same when the reserve is not empty. Nothing in these lines tells the UI to stop the running effect or waits for it, so the second request simply lands on top of the first. What the player sees depends on UICenter, but at best one of the two effects is probably cut short.

Take characters 12 with rarity 3 and 25 with rarity 2. The first drawing wins 12, puts it in the reserve and calls DrawGetEffect(false, 3). While that plays, another drawing wins 25. Today 12 moves to the obtained list, the reserve becomes just 25, and DrawGetEffect(false, 2) is called on the spot. If the first effect still reports its end, DrawingCharacterEnd moves 25 across even though the second effect is still running.

The leader has the same weakness with a different symptom. If 12 is pending when the score target is reached, DrawingLeader credits 12, sets m_bScoreDrop and requests DrawGetEffect(true, 1). A late end signal from the character effect then finds m_bScoreDrop set and turns m_bGetLeader on before the leader's effect has finished.

The cure is to let each win carry its own data until its own effect ends. I want a small DropInfo with the score flag, the IDs, and the two values that DrawGetEffect needs, and an ordered list of them in place of the single reserve and flag. The first entry is the one on screen. DrawingCharacterEnd removes that entry, credits it, and starts the effect of the next one if there is one.

I considered keeping the reserve and only queuing the effect arguments. That would fix the overlap on screen, but an end signal would still credit whatever is newest, which is the other half of the problem. Tying the IDs to the entry solves both with one structure, and m_bScoreDrop moves into the entry with the same meaning.

A pure queue has a cost, though: results that are credited today when the next drawing starts would have to wait for their turn. That matters because the battle save reads GetCharacterIDList and GetLeaderCharacterID, and wins that are still pending are not in that list. So EntryDrop first runs ObtainDrop over everything already queued. An older win still reaches the obtained list the moment a newer one comes in, just as the forced end does now.

That rule means ObtainDrop can meet the same entry twice, once early and once when its effect ends. For characters it clears the entry's ID list after copying, so the second visit adds nothing. For the score leader it sets m_bGetLeader to true, which is harmless to repeat. No separate marker for already credited entries is needed.

The next question is how long the queue may grow if wins come faster than effects finish. One get effect already stands for all the winners of one drawing, using the highest rarity and the leader look if any winner is a leader. I extend that to waiting wins: a new character drop joins a character drop that is queued but not yet playing, and raises its m_iRare and m_bLeaderEffect where needed. The entry at index 0 is never joined, because its effect has already been requested with fixed values. At most one character entry therefore waits, and since a leader is probably awarded only once, the list stays very short.

With the new lines, the example runs like this. Winning 12 queues an entry and calls DrawGetEffect(false, 3). Winning 25 credits 12 and queues a second entry without touching the UI. The first end signal drops the finished entry and calls DrawGetEffect(false, 2); 25 is still not in the list. The second end signal adds it, giving 12 and 25 in that order. If 40 with rarity 4 is won while 25 waits, 25 is credited at once, 40 joins the waiting entry, and the one effect that follows is DrawGetEffect(false, 4).

In DrawingLeader only the get effect should wait. DrawEffAchieve announces that the score target has been met, so delaying it would make it wrong, and the leader ID has to be stored immediately because the save reads it. Both stay immediate, and the leader entry goes through EntryDrop with m_bLeaderEffect set and the default rarity of 1, which yields the same DrawGetEffect(true, 1) as today.

Calling order deserves care because DrawGetEffect leaves this class. EntryDrop adds the entry before requesting its effect, and DrawingCharacterEnd removes and credits the finished entry before starting the next. Even an effect that reported its end immediately would find the list in a consistent state. An end signal with nothing queued returns without doing anything, so a stray call can no longer set the leader flag from an old score drop.

Two things outside these lines still have to be checked. The queue relies on UICenter calling DrawingCharacterEnd once for every effect it finishes, which is probably so, since that is how results reach the list at all. It also asks for the next effect from inside that call, so UICenter must not tidy up its effect objects afterwards in a way that wipes the new one. If it does, the tidying has to come before the call. Also, if the battle closes while a win is waiting, that newest win is not credited; the same happens today during a running effect, but the waiting time makes the window longer.

A test should pin down the sequence with a stand-in UI: one effect request after two quick wins, the second only after the first end signal, and the obtained list after each step. It should also cover a leader reached during a character effect, where the ID is set at once but IsGetLeader stays false until the second end signal. A third case should check that two wins joined in one waiting entry produce a single effect at the higher rarity, and that no ID appears twice in the list.

@@ -1,9 +1,10 @@
 /*
  * Tracks the characters won during a battle: a leader unlocked by reaching the stage's score
- * target, and characters drawn by per-stage probabilities. Each drawing puts its winners into a
- * reserve and starts a get effect in the UI. DrawingCharacterEnd later either marks the leader as
- * obtained (score drop) or moves the reserve into the obtained list. Starting a new drawing while
- * results are pending ends the pending one first.
+ * target, and characters drawn by per-stage probabilities. Each won drawing is put into a queue,
+ * and the get effects of the queue are played in the UI one after another. DrawingCharacterEnd
+ * ends the effect that is playing, credits its drop (leader flag or obtained list) and starts the
+ * next effect. A new drop credits the drops already in the queue at once, but their effects are
+ * still played to the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,19 +13,28 @@
 public class BattleDropManager : BaseMonoBehaviour
 {
 	/// <summary>
-	/// The reserve holds drawn IDs until DrawingCharacterEnd; m_bScoreDrop tells that method
-	/// whether the pending effect was the score-target leader.
+	/// One won drop, kept until its get effect has ended. m_bScoreDrop marks the score-target
+	/// leader; otherwise the list holds the drawn IDs that are not credited yet.
+	/// </summary>
+	protected class DropInfo {
+		public bool						m_bScoreDrop;
+		public List<int>				m_aiCharacterIDList = new List<int>();
+		public bool						m_bLeaderEffect;
+		public int						m_iRare = 1;
+	}
+
+	/// <summary>
+	/// The first entry of the drop queue is the one whose effect is playing; the others wait.
 	/// </summary>
 	protected class CharacterInfo {
 		public int						m_iLeaderCharacterID;
 		public List<int>				m_aiCharacterIDList = new List<int>();
-		public List<int>				m_aiCharacterIDListReserve = new List<int>();
-		public bool						m_bScoreDrop;
+		public List<DropInfo>			m_aDropQueue = new List<DropInfo>();
 	}
 
 	protected CharacterInfo				m_Character = new CharacterInfo();
 	/// <summary>
-	/// Set by SetLeaderCharacterID for positive IDs, or by DrawingCharacterEnd after a score drop.
+	/// Set by SetLeaderCharacterID for positive IDs, or by ObtainDrop for a score drop.
 	/// </summary>
 	private bool						m_bGetLeader = false;	// リーダーゲットフラグ
 
@@ -73,15 +83,51 @@
 		if (BattleGlobalInterface.Parameter.GetScore() < BattleGlobalInterface.Parameter.GetStageParameter().enemy_get_score) {
 			return;
 		}
-		if (m_Character.m_aiCharacterIDListReserve.Count > 0) {
-			DrawingCharacterEnd();
-		}
+		// The achievement notice and the leader ID do not wait; only the get effect is queued.
 		BattleGlobalInterface.UITop.DrawEffAchieve();
 		m_Character.m_iLeaderCharacterID = BattleGlobalInterface.Parameter.GetStageParameter().enemy_characterID;
-		m_Character.m_bScoreDrop = true;
-		BattleGlobalInterface.UICenter.DrawGetEffect(true, 1);
-	}
-	
+
+		DropInfo drop = new DropInfo();
+		drop.m_bScoreDrop = true;
+		drop.m_bLeaderEffect = true;
+		EntryDrop(drop);
+	}
+	
+	// ドロップを演出待ちに登録
+	private void EntryDrop(DropInfo drop) {
+		// 登録済みのドロップは先に反映
+		for (int i = 0; i < m_Character.m_aDropQueue.Count; i++) {
+			ObtainDrop(m_Character.m_aDropQueue[i]);
+		}
+
+		// 演出待ちのキャラクタードロップがあるなら、まとめる
+		DropInfo waiting = drop.m_bScoreDrop ? null : FindWaitingCharacterDrop();
+		if (waiting != null) {
+			waiting.m_aiCharacterIDList.AddRange(drop.m_aiCharacterIDList);
+			if (waiting.m_iRare < drop.m_iRare) waiting.m_iRare = drop.m_iRare;
+			if (drop.m_bLeaderEffect) waiting.m_bLeaderEffect = true;
+			return;
+		}
+
+		m_Character.m_aDropQueue.Add(drop);
+
+		// 演出中のものがなければ、すぐに開始
+		if (m_Character.m_aDropQueue.Count == 1) {
+			DrawDropEffect(drop);
+		}
+	}
+
+	// 演出待ちのキャラクタードロップを検索
+	private DropInfo FindWaitingCharacterDrop() {
+		// Index 0 is skipped because its effect is already playing.
+		for (int i = 1; i < m_Character.m_aDropQueue.Count; i++) {
+			if (!m_Character.m_aDropQueue[i].m_bScoreDrop) {
+				return m_Character.m_aDropQueue[i];
+			}
+		}
+		return null;
+	}
+
 	// キャラクタードロップ演出開始
 	public void DrawingCharacter() {
 		// ドロップキャラクターリスト作成
@@ -131,41 +177,55 @@
 		}
 
 		if (aDropList.Count > 0) {
-			// 既に演出中のものがあるなら、強制終了
-			if (m_Character.m_bScoreDrop || m_Character.m_aiCharacterIDListReserve.Count > 0) {
-				DrawingCharacterEnd();
-			}
-
 			// The effect shows the highest rarity among the drops, starting at 1, and shows leader
 			// if any dropped character is a leader.
-			int rare = 1;
-			bool leader = false;
+			DropInfo drop = new DropInfo();
 			for (int i = 0; i < aDropList.Count; i++) {
-				m_Character.m_aiCharacterIDListReserve.Add(aDropList[i]);
+				drop.m_aiCharacterIDList.Add(aDropList[i]);
 				ParameterStructures.Character character = SingletonMonoBehaviour<ParameterManager>.Instance.GetCharacter(aDropList[i]);
-				if (rare < character.rare) rare = character.rare;
-				if (character.leader) leader = true;
+				if (drop.m_iRare < character.rare) drop.m_iRare = character.rare;
+				if (character.leader) drop.m_bLeaderEffect = true;
 			}
 
-			m_Character.m_bScoreDrop = false;
-			BattleGlobalInterface.UICenter.DrawGetEffect(leader, rare);
+			EntryDrop(drop);
 		}
 	}
 	
 	// キャラクタードロップ演出終了
 	public void DrawingCharacterEnd() {
+		// 演出中のものがない
+		if (m_Character.m_aDropQueue.Count == 0) {
+			return;
+		}
+
+		// 終了した演出のドロップを反映
+		DropInfo drop = m_Character.m_aDropQueue[0];
+		m_Character.m_aDropQueue.RemoveAt(0);
+		ObtainDrop(drop);
+
+		// 次の演出を開始
+		if (m_Character.m_aDropQueue.Count > 0) {
+			DrawDropEffect(m_Character.m_aDropQueue[0]);
+		}
+	}
+
+	// ドロップを手に入れたものとして反映
+	private void ObtainDrop(DropInfo drop) {
 		// A score drop only sets the leader flag, because the leader ID was already stored by
 		// DrawingLeader.
-		if (m_Character.m_bScoreDrop) {
+		if (drop.m_bScoreDrop) {
 			m_bGetLeader = true;
 		}
 		else {
-			// 配列のコピー
-			for (int i = 0; i < m_Character.m_aiCharacterIDListReserve.Count; i++) {
-				m_Character.m_aiCharacterIDList.Add(m_Character.m_aiCharacterIDListReserve[i]);
-			}
-			// すでに演出が完了しているので、一応空にしておく。
-			m_Character.m_aiCharacterIDListReserve.Clear();
-		}
+			// The list is emptied so that a drop credited early is not added again when its
+			// effect ends.
+			m_Character.m_aiCharacterIDList.AddRange(drop.m_aiCharacterIDList);
+			drop.m_aiCharacterIDList.Clear();
+		}
+	}
+
+	// ドロップのゲット演出を表示
+	private void DrawDropEffect(DropInfo drop) {
+		BattleGlobalInterface.UICenter.DrawGetEffect(drop.m_bLeaderEffect, drop.m_iRare);
 	}
 }
